The seven-day strip in the calendar view only reacts to clicks. Keyboard users have to tab to a day and activate it, and they cannot simply step from one day to the next. Arrow keys should move the selected day along the strip, Home and End should jump to its first and last day, and Escape should return to the full agenda.

The strip is a UniformGrid of seven buttons that are created once and reused. Each button's Click handler reads its Tag and sets selectedDay, resets page to 0 and calls RenderEvents. Nothing listens to the keyboard. Today the arrow keys at best move WPF focus between the buttons through directional navigation, and nothing gets selected until the user presses Space or Enter. There is also no key for going back to "Tout"; the user has to tab out to that button.

I want one PreviewKeyDown handler on the days grid rather than a key handler on each button. The buttons are reused across renders, and the existing comment explains that handlers are attached only on the first pass so they do not stack. One handler on the container avoids that problem entirely, and it sees the keys before the buttons' own directional navigation does. When the handler acts, it sets e.Handled, so the two behaviours never both run. It ignores keys pressed with modifiers so that shortcuts elsewhere keep working. Keys it does not know are left unhandled and reach the buttons as before. The handler needs KeyEventArgs, Key and Keyboard, which means importing System.Windows.Input.

The handler works with an index into the strip. A selected day gives (selectedDay - firstDay).Days, and no selection gives -1. Right becomes Math.Min(6, index + 1) and Left becomes Math.Max(0, index - 1), so both keys land on the first day when nothing is selected, and both stop at the strip's edges. Home gives 0 and End gives 6. Escape clears selectedDay, but only while a day is selected. Otherwise it stays unhandled, so the window can still use Escape. After choosing, the handler does what a click does: it sets selectedDay, sets page to 0 and calls RenderEvents. It then moves focus to the matching day button, or to allDays after Escape, so focus follows the selection and the buttons' existing automation names and item status get announced.

Date rollover is the delicate case. The index is computed against the current firstDay, and RenderDays resets firstDay to today and drops a selection that falls outside the new seven days. So after rendering, the focus position is recomputed from the refreshed firstDay and checked against days.Children.Count before the focus call. If the selection was dropped, no day button is focused. In the accounts-only mode the grid never enters the visual tree, so it receives no keys. RenderEvents returns early there anyway.

Take two examples. With nothing selected, pressing Right today does at most a focus move. With the new handler, selectedDay becomes firstDay, the agenda filters to that day on page 0, and the first chip gets focus. With the sixth day (index 5) selected, End selects index 6, and a further Right keeps index 6 but is still handled, so focus cannot wander out of the strip. A test should cover this: Left and Right from no selection, clamping at both edges, Escape with and without a selection, and the page reset to 0 after each move.

@@ -9,6 +9,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /// <summary>
@@ -119,8 +120,41 @@
         next.Click += (_, _) => { page++; RenderEvents(); };
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        days.PreviewKeyDown += OnDaysKeyDown;
         RenderAccounts();
         RenderEvents();
+    }
+
+    /// <summary>
+    /// Arrow keys move the selected day within the strip, Home and End jump to its ends and Escape
+    /// goes back to every event. Focus follows the selection so the chosen day is announced.
+    /// </summary>
+    private void OnDaysKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        // With no selection the index is -1, so Left and Right both land on the first day.
+        int index = selectedDay is DateTime current ? (current - firstDay).Days : -1;
+        int target;
+        switch (e.Key)
+        {
+            case Key.Left: target = Math.Max(0, index - 1); break;
+            case Key.Right: target = Math.Min(6, index + 1); break;
+            case Key.Home: target = 0; break;
+            case Key.End: target = 6; break;
+            case Key.Escape when selectedDay is not null: target = -1; break;
+            default: return;
+        }
+        e.Handled = true;
+        selectedDay = target < 0 ? null : firstDay.AddDays(target);
+        page = 0;
+        RenderEvents();
+        // Recomputed after rendering, because RenderDays may have moved firstDay to a new date.
+        if (selectedDay is DateTime shown)
+        {
+            int position = (shown - firstDay).Days;
+            if (position >= 0 && position < days.Children.Count) days.Children[position].Focus();
+        }
+        else allDays.Focus();
     }
 
     /// <summary>
